Log categories handed out by the factory keep the trace and log levels found when they were first created, so a later change to the logging configuration never reaches them. Let an application bring the existing categories up to date without replacing the instances that callers already hold.

The LogCategory constructor probes TraceLogBaseService once for logs and once for traces, then derives TraceLogLevel as the smaller of the two. GetCategory goes through GetOrAdd, so a name that is already cached returns the same object and the constructor never runs again. The levels are therefore fixed at whatever the service reports on first use of the name.

Suppose a category is created while the most detailed enabled levels are Info for logs and Warn for traces. LogLevel is Info, TraceLevel is Warn and, assuming the enum ascends in severity, TraceLogLevel is Info. If the configuration later raises logs to Error, GetCategory still returns Info, Warn, Info. With a refresh, the same instance holds Error, Warn, Warn. If nothing in the configuration has changed, a refresh gives the same three values again.

Clearing the dictionary would be simpler, but it only helps callers who ask again; anyone who keeps a category in a field would stay on old levels, and one name could then have two live instances. Probing on every read would give up the stored result. So I move the three assignments into a method that the constructor calls, in the same order, and let the factory run it over its cached categories. The dictionary's value type becomes LogCategory so that the method is reachable, while GetCategory still returns ILogCategory.

The level setters are public, so a refresh overwrites values set by hand, and the doc comment has to say so. The levels are assigned one after another, so a concurrent reader may briefly see a mix of old and new. The configuration container builds its own LogCategory directly, outside the cache, so the factory does not reach that one. It still has to be checked that the service's probes do not answer from the category's own stored levels. A test should change what the service reports, refresh, and pin down all three levels as well as the unchanged instance. The header comment's claim that results are never recomputed also needs correcting.

@@ -1,7 +1,7 @@
 /*
  * Creates log categories once per name and reuses them. Each category derives its trace and log
  * names from its own name. At construction it also asks the logging service for the most detailed
- * enabled level of each kind, and stores the results without recomputing them.
+ * enabled level of each kind, and stores the results until a refresh is requested.
  */
 using System.Collections.Concurrent;
 using static DrameVel.Cof.Interfaces.Internal.LoggingInjections;
@@ -25,7 +25,19 @@
 			return _categories.GetOrAdd(categoryName, _ => new LogCategory(categoryName));
 		}
 
-		private readonly ConcurrentDictionary<string, ILogCategory> _categories = new ConcurrentDictionary<string, ILogCategory>();
+		/// <summary>
+		/// Determines the enabled levels of all cached categories again, for use after the logging
+		/// configuration has changed. Levels that were set by hand are overwritten.
+		/// </summary>
+		public void RefreshLevels()
+		{
+			foreach (LogCategory category in _categories.Values)
+			{
+				category.RefreshLevels();
+			}
+		}
+
+		private readonly ConcurrentDictionary<string, LogCategory> _categories = new ConcurrentDictionary<string, LogCategory>();
 	}
 
 	internal class LogCategory : ILogCategory
@@ -41,6 +53,14 @@
 			Value = categoryName ?? throw new System.ArgumentNullException(nameof(categoryName));
 			TraceValue = string.Format(TraceFormat, Value);
 			LogValue = string.Format(LogFormat, Value);
+			RefreshLevels();
+		}
+
+		/// <summary>
+		/// Asks the logging service for the enabled levels and stores them in this category.
+		/// </summary>
+		internal void RefreshLevels()
+		{
 			LogLevel = FindLogLevel(TraceLogBaseService.IsLogEnabled);
 			TraceLevel = FindLogLevel(TraceLogBaseService.IsTraceEnabled);
 			// Takes the smaller of the two levels by enum value.
